Several relationships in the shared enums are written down only in comments: bullet and item types share names but not numbers, each LANGUAGE value stands for one text field of ListText, and shop items fall in blocks of four. Any script that needs one of these relationships has to rebuild it by hand or by casting through int. Casting is wrong for bullets and items, and it silently ties the shop and language code to the current numbering. The shared file should offer these mappings itself so that callers convert by meaning. Existing members and values must stay as they are.

This file is the one place in the game that declares the shared enums and the two data structs, and its comments already record three relationships that the code never expresses. The BULLETTYPE summary warns that BULLETTYPE.REBOUND is 1 while ITEMTYPE.REBOUND is 8, so an int conversion loses the name. The LANGUAGE summary says that values 0 to 5 line up with ListText's fields from txtEng to txtBra. The SHOP_ITEM summary says that values come in blocks of four: tanks, then packs, then items. All three facts live only in prose. A reader can see the hazard, but the file gives them no safe way to act on it.

The bullet and item case is the sharpest. The cast looks plausible. Take BULLETTYPE.REBOUND and cast it to int and then to ITEMTYPE: the result is 1, which is ITEMTYPE.GOLD. RAY3 becomes SHIELD and ROCKET becomes TRAP1. None of these is a compile error. Gameplay code already compares bullet types by name, for example checking whether a bullet is BULLETTYPE.RAY3 while a 3-ray pack is active. So code that links a pickup to the bullet it grants has to write out the pairing somewhere. The natural home for that pairing is next to both enums.

For languages, the selection is already written in the program. The language controller switches on LANGUAGE and returns txtChi, txtJpn, txtKor, txtVie or txtBra, and falls back to txtEng by default. That switch encodes exactly the ordering this file's comment describes, but it lives away from the struct. Anything else that wants to write a translation into a ListText would have to repeat it. Putting a read and a write method on ListText keeps the field order and the selection side by side in one place.

The shop case is about arithmetic. Working out whether a SHOP_ITEM is a tank, a pack or an item, and which slot within its block it fills, means dividing and taking the remainder by four. A literal 4 scattered through shop code is easy to get wrong. A named constant next to the enum, plus helpers that do the division, makes the block layout a single fact rather than a convention.

I considered putting these helpers in the scripts that use them: the language controller, the shop screen, the gameplay code. The file's opening comment argues against that. Everything here is declared at global namespace so any script can use it unqualified. The helpers describe the enums' own structure, not any one screen's behaviour. I also considered renumbering ITEMTYPE so the shared names line up with BULLETTYPE. I reject that. The header warns that code storing these values as ints depends on the numbering, and saved data or serialized fields may hold them. Every existing member keeps its value.

For bullets and items I am adding a static class, BulletItemMap, with TryGetBulletType and TryGetItemType. Not every member has a partner. BULLETTYPE.NORMAL, EXPLOSIVE, HUNTER and BOMB have no pickup with the same name, and most ITEMTYPE members (NITRO, GOLD, SHIELD, the traps, the keys and so on) have no bullet. A plain mapping function would need a sentinel for those cases, and both enums start at a real member at 0: NORMAL and NITRO. Returning a bool and handing back an out value covers that. On failure the out value is the 0 member, NORMAL or NITRO, and the class summary says so, so nobody mistakes it for a match. I write the switch cases out one per name instead of comparing ToString results. That keeps it allocation-free, and a new member added to either enum does not start mapping by accident.

ITEMTYPE.FIRE deserves a note. BULLETTYPE has no FIRE member, so FIRE maps to nothing, and only REBOUND, RAY3, ARTILLERY and ROCKET go both ways. The two small predicates, HasItem and IsBulletItem, simply wrap the Try calls for callers who only need a yes or no.

For ListText, GetText takes a LANGUAGE and returns the matching field. Anything not listed falls back to txtEng, exactly as the existing controller switch does, so moving a caller onto it would not change what it shows. SetText writes the matching field and returns true. For a value outside the six members it changes nothing and returns false. It does not guess a field, because silently overwriting the English text with, say, a value of 9 cast to LANGUAGE would corrupt data.

ListText is a struct, and that shapes how SetText behaves. It mutates the copy it is called on. Calling it on a value read from a dictionary would change only a temporary. The language controller stores entries by assigning ListTexts[name] = new ListText, which is probably a dictionary, so a caller there would read, set, and assign back. I note this in the method's comment. I am not turning the struct into a class, since that would change copying semantics for every current user.

Adding methods to a serializable struct does not change what Unity stores. Only the public fields are serialized, and their names and order stay the same, so existing assets keep loading. The fields remain public and writable, so code that builds ListText with an object initializer keeps compiling.

For the shop, I am adding a small SHOP_CATEGORY enum with TANK = 0, PACK and ITEM. This makes the block index a typed value rather than a bare number. I am also adding a ShopItemInfo class with SlotsPerCategory = 4, GetCategory, GetSlot, and TryGetItem to go back from category and slot to a SHOP_ITEM. Under the new code, PACK_2 (value 5) gives category 5 / 4 = 1, which is PACK, and slot 5 % 4 = 1. TryGetItem(SHOP_CATEGORY.ITEM, 3) gives 2 * 4 + 3 = 11, which is ITEM_4. TryGetItem rejects a slot below 0 or at or above 4, and any category outside TANK to ITEM. It returns false with TANK_1 as the out value, rather than producing a value with no SHOP_ITEM name, such as 12.

GetCategory and GetSlot trust their input. A SHOP_ITEM cast from 12 would report category 3, which has no name. A negative value truncates toward zero in C#, so -1 reports TANK with slot -1. I leave those alone because they only arise from an invalid cast, and adding a validity check on every lookup would be noise.

The header comment gains a sentence saying that related enums now convert through the helpers beside them. The BULLETTYPE and LANGUAGE summaries each point to their helper. The remaining statements in those comments stay true, because no value moves. Nothing existing is renamed, no value changes, and every current use still compiles with the same result: the lists in DATAEXPORT, the comparison against BULLETTYPE.RAY3, the controller's own switch, and LoadSoundEffect taking SFX_TYPE.

Tests should pin the four two-way bullet and item pairs, such as REBOUND giving ITEMTYPE.REBOUND (8), not GOLD. They should check that BOMB and ITEMTYPE.FIRE return false with NORMAL or NITRO. For ListText, GetText for each of the six languages should return its own field, an undefined value should give txtEng, and SetText with an undefined value should leave every field untouched and return false. For the shop, GetCategory and GetSlot should round-trip through TryGetItem for all twelve SHOP_ITEM values, and slot 4 or -1 should be rejected.

@@ -3,7 +3,8 @@
 /// at global namespace so any script can use them unqualified. Most enums leave values implicit, so
 /// members count up from 0 in declaration order, and the ones with explicit numbers keep those
 /// numbers even if members are reordered. Any code that stores or casts these as ints depends on
-/// that numbering.
+/// that numbering. Where two enums, or an enum and a struct, are related, the helpers declared next
+/// to them convert by meaning rather than by number, so callers need not cast through int.
 /// </summary>
 public enum API_NAME
 {
@@ -26,6 +27,7 @@
 /// <summary>
 /// BULLETTYPE and ITEMTYPE share member names but not values: BULLETTYPE.REBOUND is 1 while
 /// ITEMTYPE.REBOUND is 8, so converting between them through an int does not keep the name.
+/// BulletItemMap converts between them by name instead.
 /// </summary>
 public enum BULLETTYPE
 {
@@ -37,6 +39,50 @@
     EXPLOSIVE,
     HUNTER,
     BOMB
+}
+
+/// <summary>
+/// Pairs each bullet type with the pickup of the same name, and back. Only REBOUND, RAY3, ARTILLERY
+/// and ROCKET exist in both enums; for any other member the Try methods return false and give
+/// ITEMTYPE.NITRO or BULLETTYPE.NORMAL, which are not matches.
+/// </summary>
+public static class BulletItemMap
+{
+    public static bool TryGetItemType(BULLETTYPE bullet, out ITEMTYPE item)
+    {
+        switch (bullet)
+        {
+            case BULLETTYPE.REBOUND: item = ITEMTYPE.REBOUND; return true;
+            case BULLETTYPE.RAY3: item = ITEMTYPE.RAY3; return true;
+            case BULLETTYPE.ARTILLERY: item = ITEMTYPE.ARTILLERY; return true;
+            case BULLETTYPE.ROCKET: item = ITEMTYPE.ROCKET; return true;
+            default: item = ITEMTYPE.NITRO; return false;
+        }
+    }
+
+    public static bool TryGetBulletType(ITEMTYPE item, out BULLETTYPE bullet)
+    {
+        switch (item)
+        {
+            case ITEMTYPE.REBOUND: bullet = BULLETTYPE.REBOUND; return true;
+            case ITEMTYPE.RAY3: bullet = BULLETTYPE.RAY3; return true;
+            case ITEMTYPE.ARTILLERY: bullet = BULLETTYPE.ARTILLERY; return true;
+            case ITEMTYPE.ROCKET: bullet = BULLETTYPE.ROCKET; return true;
+            default: bullet = BULLETTYPE.NORMAL; return false;
+        }
+    }
+
+    public static bool HasItem(BULLETTYPE bullet)
+    {
+        ITEMTYPE item;
+        return TryGetItemType(bullet, out item);
+    }
+
+    public static bool IsBulletItem(ITEMTYPE item)
+    {
+        BULLETTYPE bullet;
+        return TryGetBulletType(item, out bullet);
+    }
 }
 public enum DOOR_TYPE
 {
@@ -112,7 +158,7 @@
 }
 /// <summary>
 /// Values run 0 to 5, one per translated text field in ListText, in the same order from txtEng to
-/// txtBra.
+/// txtBra. ListText.GetText and ListText.SetText pick the field for a LANGUAGE value.
 /// </summary>
 public enum LANGUAGE
 {
@@ -149,6 +195,41 @@
     public string txtVie;
 
     public string txtBra;
+
+    /// <summary>
+    /// Returns the text for language; a value outside the LANGUAGE members falls back to txtEng.
+    /// </summary>
+    public string GetText(LANGUAGE language)
+    {
+        switch (language)
+        {
+            case LANGUAGE.CHINES: return txtChi;
+            case LANGUAGE.JAPANESE: return txtJpn;
+            case LANGUAGE.KOREA: return txtKor;
+            case LANGUAGE.VIETNAMESE: return txtVie;
+            case LANGUAGE.BRAZIL: return txtBra;
+            default: return txtEng;
+        }
+    }
+
+    /// <summary>
+    /// Stores value as the text for language and returns true; for a value outside the LANGUAGE
+    /// members it changes nothing and returns false. As a struct method it changes only the copy it
+    /// is called on, so a copy read from a collection must be stored back.
+    /// </summary>
+    public bool SetText(LANGUAGE language, string value)
+    {
+        switch (language)
+        {
+            case LANGUAGE.ENGLISH: txtEng = value; return true;
+            case LANGUAGE.CHINES: txtChi = value; return true;
+            case LANGUAGE.JAPANESE: txtJpn = value; return true;
+            case LANGUAGE.KOREA: txtKor = value; return true;
+            case LANGUAGE.VIETNAMESE: txtVie = value; return true;
+            case LANGUAGE.BRAZIL: txtBra = value; return true;
+            default: return false;
+        }
+    }
 }
 
 public enum OBJECT_TYPE
@@ -209,6 +290,43 @@
 }
 
 /// <summary>
+/// The block a SHOP_ITEM falls in; the value times ShopItemInfo.SlotsPerCategory is the first
+/// SHOP_ITEM of that block.
+/// </summary>
+public enum SHOP_CATEGORY
+{
+    TANK = 0,
+    PACK,
+    ITEM
+}
+
+public static class ShopItemInfo
+{
+    public const int SlotsPerCategory = 4;
+
+    public static SHOP_CATEGORY GetCategory(SHOP_ITEM item)
+    {
+        return (SHOP_CATEGORY)((int)item / SlotsPerCategory);
+    }
+
+    public static int GetSlot(SHOP_ITEM item)
+    {
+        return (int)item % SlotsPerCategory;
+    }
+
+    public static bool TryGetItem(SHOP_CATEGORY category, int slot, out SHOP_ITEM item)
+    {
+        if (slot < 0 || slot >= SlotsPerCategory || category < SHOP_CATEGORY.TANK || category > SHOP_CATEGORY.ITEM)
+        {
+            item = SHOP_ITEM.TANK_1;
+            return false;
+        }
+        item = (SHOP_ITEM)((int)category * SlotsPerCategory + slot);
+        return true;
+    }
+}
+
+/// <summary>
 /// NONE is 6 by implicit increment; the trailing comma after BOX adds no member.
 /// </summary>
 public enum TAGTYPE
